A replay camera marked static still tracks the ship when its volume is the first one entered, so a fixed shot only works after another volume. Let designers choose, per camera, a view that stays fixed on every entry. Existing scenes must behave as they do now.

The branch in triggerEntered decides between following and a fixed view, and insideCamCount == 1 alone is enough to start followObject. A trigger with staticCam true therefore only reaches the LookAt on staticLookAtPoint when the ship is already inside another volume and isStatic is false. A lone trackside camera meant to let the ship fly through the frame can never do so, although its look-at point is assignable.

Making staticCam win on the first entry outright would be the shortest route, but the present comment states the follow behaviour as deliberate, and scenes probably rely on it. So I add a serialized alwaysStatic flag, false by default, and combine it with staticCam into one local condition. Setting it on a following camera does nothing. The existing fixed-view branch is reused, so isStatic still becomes true, which the shared state needs for a later following camera to take over.

Take staticCam true, insideCamCount 1 after the increment and isStatic true. Today the first test passes and the camera follows. With alwaysStatic set, the first test fails, the second needs staticCam false and fails too, and the camera looks at staticLookAtPoint. With the flag off, the same input still follows. Now take staticCam true, count 2 and isStatic true: today neither branch runs, so the camera moves to its new position but keeps its previous aim. With the flag set it aims at its own point; with it off that gap remains, so overlapping fixed cameras should each have the flag.

The flag needs staticLookAtPoint assigned, as the fixed branch already does. The comment about first entries has to change, since it is no longer true of every static camera. A test should pin down a first entry with the flag on and off, a flagged camera entered from a following one and from a fixed one, and a following camera entered after a flagged one, which must start tracking because isStatic is true.

@@ -25,6 +25,12 @@
     private bool staticCam = false;
     [SerializeField]
     private Transform staticLookAtPoint;
+    /// <summary>
+    /// Makes a static camera look at its fixed point on every entry, including the first one.
+    /// Has no effect unless staticCam is set.
+    /// </summary>
+    [SerializeField]
+    private bool alwaysStatic = false;
     public TriggerHandler OnTriggerEnteredEvent;
     public TriggerHandler OnTriggerExitedEvent;
     public TriggerHandler OnTriggerStayedEvent;
@@ -52,9 +58,11 @@
             mC.fieldOfView = FOV;
             mC.transform.position = cameraPosition.position;
 
-            // The first entry always follows the ship, even for a static camera; later entries
-            // switch between following and a fixed look-at point.
-            if (insideCamCount == 1
+            // The first entry follows the ship, even for a static camera, unless that camera is
+            // set to always stay static; later entries switch between following and a fixed
+            // look-at point.
+            bool holdsView = staticCam && alwaysStatic;
+            if ((insideCamCount == 1 && !holdsView)
                 ||
                 (isStatic == true
                 && staticCam == false))
@@ -62,8 +70,10 @@
                 StartCoroutine(followObject(mC.transform, ship.transform));
 
             }
-            else if (isStatic == false
-                && staticCam == true)
+            else if (holdsView
+                ||
+                (isStatic == false
+                && staticCam == true))
             {
                 isStatic = true;
                 mC.transform.LookAt(staticLookAtPoint);
